When an export includes a device that has no exported files of its own, the project file should still contain the microphones and speakers related to it that do hold data. Today that audio can be missing if the device is listed more than once among the exported devices and the first listing has no related data. The opposite also happens: a microphone or speaker reached from several included entries gets a new view item each time. Every such audio device should end up in the project exactly once, at its first position, so recorded audio is neither lost nor repeated.

The trouble sits in the branch that handles a device not found in the data paths. It collects every entry of ExportDeviceInformations whose Device.DeviceId equals the included deviceId, then asks whether any of those entries has a related device with ContainsData set. If so, it walks the related devices and builds an AudioViewItem for each microphone or speaker that holds data.

The question and the walk do not cover the same ground. The check uses Any over the whole list, while the loop runs over exportDeviceInformations.First().RelatedDeviceInformations. With a single matching entry the two agree. With two or more, the check can succeed because of the second entry while the loop looks only at the first, finds nothing with data, and adds nothing. The audio is exported, yet no view item is created for it here and nothing signals the loss.

Take a device C that appears twice in ExportDeviceInformations. In its first entry the related microphone M has ContainsData false, and in its second entry M has ContainsData true. Under the present lines hasContainedData is true, the loop visits the first entry, M fails the ContainsData test, and this branch adds zero view items. With the new lines the related devices of both entries are flattened and filtered, one M remains, and one AudioViewItem is added.

The second weakness is in the same area. Nothing records which audio devices already have a created view item. The branch for devices that do have a path creates an AudioViewItem whenever there is no saved view item XML to restore and the device is a Microphone or Speaker, and the related-device loop creates another whenever it meets the same one. Both set Id and DeviceId to the device's own id, so the repeats are indistinguishable, even by Id.

For a concrete case, let cameras A and B both lack a data path and both relate to microphone M, which holds data, and let M also be included as an entry of its own with a path. In the order A, B, M the present code adds an item for M three times, all with the same Id and DeviceId. The new code adds it while handling A, and then both B and M's own entry find it already registered. The result is one item, at the position where A put it.

These two faults belong together because curing only the first makes the second worse. As soon as I look at the related devices of every matching entry, a microphone that holds data in both entries of C comes up twice for a single included setting. Today First() happens to hide that. So the wider search needs a guard against repeats, and the guard is only sensible if it also covers the direct microphone and speaker cases.

For the search I replace the Any check and the First() call with one query: filter by deviceId, SelectMany over RelatedDeviceInformations, keep those with ContainsData, and select the Device. There is then only one definition of which related devices count, so the check and the loop cannot drift apart again. I considered keeping the structure and picking the first entry that has data instead of the first entry overall, but that would still lose a speaker that holds data only in a third entry.

For the guard I use a HashSet of device ids created next to the viewItems and metadataDevices lists, plus a small private method that both branches call. It returns null when the id is already registered and otherwise a new AudioViewItem with the same three properties as now: Id, DeviceId and DeviceType. The direct branch already skips a null newViewItem, so it needs no new condition, and the related branch follows the same pattern.

An alternative is to run Distinct, or a grouping by id, over the finished list just before Export. I do not want that, because by then the list also holds cameras and items restored from saved view item XML. Several of those may point at the same device on purpose, since an operator can probably place one device in more than one view. Collapsing them would change a saved layout. Only the items this method makes up from a bare device are safe to merge, since they carry nothing but the id and the type.

For the same reason I leave restored items out of the set. The set is filled only in the new method, so a restored audio item neither blocks a created one nor is blocked by it. A microphone that is both restored from XML and created here can therefore still show up in both forms. They are not identical copies, as the restored one probably has its own settings, and deciding which should win is a separate question.

Order matters to whoever opens the project, so I keep the first occurrence and drop later ones. The entries are still handled in the order of the included settings, and within one entry the related devices come in the order of the matching listings. For an export with one listing per device and no shared audio, the query gives the same items in the same order as the present loop. Related devices that are neither a Microphone nor a Speaker still add nothing in this branch, and a related device without data is still left out.

Two comments become incomplete and have to follow. The one above the loop says only that an entry with neither a device setting nor view item XML adds nothing; an entry for an already created microphone now adds nothing as well. The one before the null check says that device types other than camera, microphone, speaker or metadata leave newViewItem null. In fact metadata devices leave it null too, as they go to metadataDevices, so I reword it to cover both that and the audio device that is already present.

For callers nothing changes in form. ExportJob calls CreateProjectFile with the job data, the plugin properties, the two custom setting dictionaries and the controller manager, and that signature stays as it is. What an exporting user may notice is the content of the project: audio that was missing appears, and repeated audio items become one. The new method is private, and the set lives only for one call, so separate exports cannot influence each other.

Tests should pin down the view items handed to Export, if the file manager can be observed, which I still have to check. The cases I want are a device listed twice with data only in the second listing, expecting one microphone; two devices without a path sharing one speaker, expecting one item at the first position; a microphone that is related to one entry and also included itself, in both orders, expecting one item; and a plain export with one listing and distinct audio devices, expecting the same items and order as today.

@@ -73,8 +73,12 @@
 
         var viewItems = new List<Configuration.ViewItemBase>();
         var metadataDevices = new List<MetadataDevice>();
+        // Microphones and speakers that already got a newly created view item. The same audio device
+        // can be reached through its own entry and through any number of related devices.
+        var createdAudioDeviceIds = new HashSet<System.Guid>();
         // View items are added in the order of the included settings; an entry with neither a
-        // device setting nor offline view item XML adds nothing.
+        // device setting nor offline view item XML adds nothing, and a microphone or speaker
+        // created for an earlier entry is not created again.
         foreach (var exportSettings in exportJobData.ExportData.IncludedViewItemsSettings)
         {
             // Need to obtain the view item from the already exported data so that all necessary offline files are included in the project.
@@ -130,21 +134,11 @@
                             }
                             else if (device is Microphone)
                             {
-                                newViewItem = new AudioViewItem
-                                {
-                                    Id = device.DeviceId,
-                                    DeviceId = device.DeviceId,
-                                    DeviceType = AudioViewItem.AudioDeviceType.Microphone,
-                                };
+                                newViewItem = CreateAudioViewItem(createdAudioDeviceIds, device.DeviceId, AudioViewItem.AudioDeviceType.Microphone);
                             }
                             else if (device is Speaker)
                             {
-                                newViewItem = new AudioViewItem
-                                {
-                                    Id = device.DeviceId,
-                                    DeviceId = device.DeviceId,
-                                    DeviceType = AudioViewItem.AudioDeviceType.Speaker,
-                                };
+                                newViewItem = CreateAudioViewItem(createdAudioDeviceIds, device.DeviceId, AudioViewItem.AudioDeviceType.Speaker);
                             }
                             else if (device is MetadataDevice metadataDevice)
                             {
@@ -153,8 +147,9 @@
                                 metadataDevices.Add(metadataDevice);
                             }
 
-                            // Device types other than camera, microphone, speaker or metadata
-                            // leave this null and add nothing.
+                            // Only cameras, microphones and speakers get a view item here. This is
+                            // null for every other device type, and for an audio device that
+                            // already got its view item from an earlier entry.
                             if (newViewItem != null)
                             {
                                 viewItems.Add(newViewItem);
@@ -164,41 +159,30 @@
                 }
                 else
                 {
-                    // Did not find the device in paths.  So it is possibly associated, within the same camera view item, check views to find a sibling with data
-                    var exportDeviceInformations = exportJobData.ExportDeviceInformations.Where(x => x.Device.DeviceId == deviceId).ToList();
+                    // Did not find the device in paths.  So it is possibly associated, within the same camera view item, check views to find a sibling with data.
+                    // The device can be listed more than once, so the siblings of every listing count.
                     // Only related devices that hold exported data get a view item, so a sibling
                     // with no recorded audio is left out of the project.
-                    var hasContainedData = exportDeviceInformations.Any(x => x.RelatedDeviceInformations.Any(y => y.ContainsData));
-                    if (hasContainedData)
+                    var relatedDevices = exportJobData.ExportDeviceInformations
+                        .Where(x => x.Device.DeviceId == deviceId)
+                        .SelectMany(x => x.RelatedDeviceInformations)
+                        .Where(x => x.ContainsData)
+                        .Select(x => x.Device);
+                    foreach (var relatedDevice in relatedDevices)
                     {
-                        // Found the others
-                        foreach (var relatedDeviceInformation in exportDeviceInformations.First().RelatedDeviceInformations)
-                        {
-                            if (relatedDeviceInformation.ContainsData)
-                            {
-                                if (relatedDeviceInformation.Device is Microphone)
-                                {
-                                    // Create a new view item as a microphone with the device id of the device.
-                                    var viewItem = new AudioViewItem
-                                    {
-                                        Id = relatedDeviceInformation.Device.DeviceId,
-                                        DeviceId = relatedDeviceInformation.Device.DeviceId,
-                                        DeviceType = AudioViewItem.AudioDeviceType.Microphone,
-                                    };
-                                    viewItems.Add(viewItem);
-                                }
-                                else if (relatedDeviceInformation.Device is Speaker)
-                                {
-                                    // Create a new view item as a speaker with the device id of the device.
-                                    var viewItem = new AudioViewItem
-                                    {
-                                        Id = relatedDeviceInformation.Device.DeviceId,
-                                        DeviceId = relatedDeviceInformation.Device.DeviceId,
-                                        DeviceType = AudioViewItem.AudioDeviceType.Speaker,
-                                    };
-                                    viewItems.Add(viewItem);
-                                }
-                            }
+                        Configuration.ViewItemBase? relatedViewItem = null;
+                        if (relatedDevice is Microphone)
+                        {
+                            relatedViewItem = CreateAudioViewItem(createdAudioDeviceIds, relatedDevice.DeviceId, AudioViewItem.AudioDeviceType.Microphone);
+                        }
+                        else if (relatedDevice is Speaker)
+                        {
+                            relatedViewItem = CreateAudioViewItem(createdAudioDeviceIds, relatedDevice.DeviceId, AudioViewItem.AudioDeviceType.Speaker);
+                        }
+
+                        if (relatedViewItem != null)
+                        {
+                            viewItems.Add(relatedViewItem);
                         }
                     }
                 }
@@ -218,4 +202,37 @@
         // We now have the complete set of view items that we need to build.  We can create the project file with the one call.
         fileManager.Export(viewItems.ToArray(), metadataDevices.ToArray(), exportJobData.SmartClientPlayerDataPaths, exportProperties, exportJobData.ExportDataDirectory, true, true, true, user, global);
     }
+
+    /// <summary>
+    /// Creates the view item for a microphone or speaker, unless one was already created for it.
+    /// </summary>
+    /// <param name="createdAudioDeviceIds">
+    /// The ids of the audio devices that already got a view item; a newly handled id is added.
+    /// </param>
+    /// <param name="deviceId">
+    /// The id of the audio device.
+    /// </param>
+    /// <param name="deviceType">
+    /// The type of the audio device.
+    /// </param>
+    /// <returns>
+    /// The new view item, or null when the device already has one.
+    /// </returns>
+    private static AudioViewItem? CreateAudioViewItem(
+        HashSet<System.Guid> createdAudioDeviceIds,
+        System.Guid deviceId,
+        AudioViewItem.AudioDeviceType deviceType)
+    {
+        if (!createdAudioDeviceIds.Add(deviceId))
+        {
+            return null;
+        }
+
+        return new AudioViewItem
+        {
+            Id = deviceId,
+            DeviceId = deviceId,
+            DeviceType = deviceType,
+        };
+    }
 }
